Deleting a tenant integration today leaves rows behind. Its preferences, subscriptions, lookup, activity, user and sync configuration are all removed with it. Its CRM object mappings, integration jobs (with their histories) and contact sync cache entries are not tied to the connection at all. They keep pointing at an id that no longer exists. The database also accepts new rows for a connection that was never created.

These three tables should belong to their tenant integration the same way the configuration tables do. Removing a connection should then clean them up, and the database should reject rows that reference a missing connection.

The model in OnModelCreating gives almost every table that hangs off a tenant integration an explicit parent relationship. IntegrationPreference, IntegrationEventSubscription, CrmLookupObjectConfig, CrmActivityConfig, CrmUserMapping and CrmSyncState each declare HasOne(x => x.TenantIntegration) with a foreign key on TenantIntegrationId and DeleteBehavior.Cascade. Three entities that carry the same TenantIntegrationId column get no parent relationship: CrmObjectMapping, IntegrationJob and ContactSyncCache. All three use TenantIntegrationId as the leading column of a unique index, so the column is clearly meant to identify the owning connection. Nothing in the model tells EF Core or the database that it refers to tenant_integrations.

The consequence is concrete. Say a tenant integration with id X has two object mappings, three jobs (each with some history rows) and one contact cache entry, and it is deleted. Under the present configuration the database removes its preferences, subscriptions and CRM configuration through the declared cascades. The two mappings, three jobs, their histories and the cache entry all stay, still holding TenantIntegrationId = X. Nothing will ever read them meaningfully again. The reverse gap exists too: inserting an IntegrationJob whose TenantIntegrationId matches no connection succeeds today, because there is no constraint to violate.

I want these three tables to behave like their siblings, with a required link to tenant_integrations that cascades on delete. For object mappings and the contact cache, cascade is clearly right. They describe how a specific connection sees remote data and are useless without it. For jobs I considered Restrict, to keep them as an audit trail. But a job whose connection is gone can never run, since the credentials it would use are deleted with the connection. A Restrict would also make removing a connection fail whenever any job row exists, which is almost always. Cascade is the consistent choice, and IntegrationJobHistory already cascades from IntegrationJob. Deleting a connection therefore clears job histories through two hops, just as CrmFieldMapping is cleared through CrmActivityConfig.

These entities probably carry no navigation property to TenantIntegration. Their configuration never references one, and convention would otherwise already have produced a relationship. So I configure the relationship by type with HasOne<TenantIntegration>().WithMany() and the existing TenantIntegrationId as the foreign key. That needs no new property on the entities and no inverse collection on TenantIntegration, so no other class changes. The IntegrationDefinition link already uses WithMany() with no inverse, so the style is not foreign to this file. Adding navigations on both sides would be tidier for querying, but it would widen the change into the entity classes for no functional gain here.

I also looked at indexing. PostgreSQL does not index foreign keys by itself, and a cascade delete has to find dependents by TenantIntegrationId. Each of the three tables already has a unique index whose first column is TenantIntegrationId. That prefix serves the cascade lookup, and EF Core's convention does not add a separate foreign key index when an existing index already starts with the key columns. So no index declarations need to change.

The comments need to follow the model. The header says most relationships cascade and the IntegrationDefinition link is the only Restrict; that stays true. I add a sentence saying every table carrying a TenantIntegrationId is tied to tenant_integrations, so the header no longer implies these three are free-standing. The IntegrationJobHistory comment says history rows are deleted with their job. I extend it to say that removing a tenant integration therefore clears its job histories too, since that chain is new. Each of the three new relationships gets a short comment in the same voice as the existing ones.

The edge cases live mostly in the database. A migration has to be generated that adds three foreign key constraints. On an existing database that already holds orphaned mappings, jobs or cache rows, adding those constraints will fail. The migration (or a step before it) has to delete rows whose TenantIntegrationId has no matching connection. That is a deployment concern rather than part of the model, but it has to be planned. If IntegrationJob.TenantIntegrationId happens to be nullable, the relationship becomes optional rather than required. Jobs without a connection would still be allowed, and jobs with one would still cascade, which is acceptable.

On the EF side, client-side cascade applies only to dependents that are tracked. Since none of these entities has a navigation, EF Core will rarely have them loaded as dependents. In practice the database's ON DELETE CASCADE does the work, exactly as it already does for the configuration tables when they are not loaded.

Callers should not notice anything except the cleanup. The service that adds CrmObjectMapping rows presumably does so for an existing connection, and the route cache writer only reads TenantIntegrations. Tests that add a connection and then insert related rows keep working. A test that inserts a job or mapping with an invented TenantIntegrationId would now fail, and that still has to be checked in the test host. With the new configuration, deleting connection X from the earlier example leaves zero mappings, zero jobs, zero histories and zero cache rows for X. Inserting a job for an unknown id raises a foreign key violation instead of succeeding.

Tests should pin down three things. First, the migrated schema contains the three constraints with cascade behaviour. Second, deleting a tenant integration that owns a mapping, a job with a history row, and a cache entry leaves none of them behind. Third, inserting a CrmObjectMapping, IntegrationJob or ContactSyncCache row with a TenantIntegrationId that does not exist is rejected by the database.

@@ -3,7 +3,9 @@
  * stores the credential columns of TenantIntegration encrypted. OnModelCreating runs when EF Core
  * builds the model. It sets the default schema, then gives each entity its table name, key, unique
  * and lookup indexes, and its parent relationship. Most relationships cascade deletes from a
- * parent row to its child rows; the link to IntegrationDefinition is the one that restricts. The
+ * parent row to its child rows; the link to IntegrationDefinition is the one that restricts.
+ * Every table that carries a TenantIntegrationId is tied to tenant_integrations, so deleting a
+ * connection also removes the object mappings, jobs and contact cache rows recorded for it. The
  * injected encryption service is the only state the mapping uses, and the secret converters call
  * it on each write and read of those columns.
  */
@@ -166,6 +168,13 @@
             // A non-unique index for finding a local entity's mappings across all integrations of
             // a tenant.
             e.HasIndex(x => new { x.TenantCode, x.LocalEntityType, x.LocalEntityId });
+            // Mappings only make sense while their integration exists; deleting the tenant
+            // integration removes them instead of leaving rows that point at nothing. The entity
+            // carries no navigation, so the relationship is configured by type and key alone.
+            e.HasOne<TenantIntegration>()
+                .WithMany()
+                .HasForeignKey(x => x.TenantIntegrationId)
+                .OnDelete(DeleteBehavior.Cascade);
         });
 
         modelBuilder.Entity<CrmLookupObjectConfig>(e =>
@@ -276,6 +285,13 @@
             // Ordered with Status first, this index serves queries that pick jobs of one status by
             // their next attempt time.
             e.HasIndex(x => new { x.Status, x.NextAttemptAt });
+            // A job cannot run once its integration and credentials are gone, so jobs are deleted
+            // with their tenant integration. The unique index above starts with
+            // TenantIntegrationId and serves the cascade lookup.
+            e.HasOne<TenantIntegration>()
+                .WithMany()
+                .HasForeignKey(x => x.TenantIntegrationId)
+                .OnDelete(DeleteBehavior.Cascade);
         });
 
         modelBuilder.Entity<IntegrationJobHistory>(e =>
@@ -283,7 +299,8 @@
             e.ToTable("integration_job_histories");
             e.HasKey(x => x.Id);
             e.HasIndex(x => x.IntegrationJobId);
-            // History rows belong to their job and are deleted with it.
+            // History rows belong to their job and are deleted with it; since jobs cascade from
+            // their tenant integration, removing a connection also clears its job histories.
             e.HasOne(x => x.IntegrationJob)
                 .WithMany(x => x.Histories)
                 .HasForeignKey(x => x.IntegrationJobId)
@@ -296,6 +313,11 @@
             e.HasKey(x => x.Id);
             // Keeps one cache entry per lookup hash within an integration.
             e.HasIndex(x => new { x.TenantIntegrationId, x.LookupHash }).IsUnique();
+            // Cached lookups belong to one integration and are dropped together with it.
+            e.HasOne<TenantIntegration>()
+                .WithMany()
+                .HasForeignKey(x => x.TenantIntegrationId)
+                .OnDelete(DeleteBehavior.Cascade);
         });
 
         modelBuilder.Entity<OAuthStateRecord>(e =>
